When one query log subscriber throws, the rest of the batch is lost: that subscriber misses its later logs, and subscribers after it get nothing. An application with several independent subscribers needs a way to ask that delivery carries on past a failing callback, with each failure still written to the file log. Unless an application asks for this, delivery must behave as it does today.

Send walks the loggers in an outer loop and the logs of the batch in an inner loop, with a single try block around both. An exception from any CanSend check or OnQueryExecuted callback therefore leaves both loops at once. The failure is written to the file log, but every delivery still to come in that batch is dropped. A faulty callback in one subscriber costs the others their logs, although they have nothing to do with each other.

Take two loggers, A and B, and a batch of logs 1, 2 and 3, where A throws on log 2. Today A gets log 1 and fails on log 2, then log 3 never reaches it and B gets nothing; the file log holds one entry. With the new option switched on, A still fails on log 2 but goes on to log 3, and B receives all three. The file log again holds one entry. With the option off, the outcome is exactly today's.

I want this as a setting and not as a new default, because some applications may count on a batch stopping at its first failure. It also changes how much is written: a callback that always throws produces one entry for that batch of three today, and three entries once delivery continues. That cost belongs in the property's documentation. A boolean ContinueOnError on QueryLoggers is enough, and it sits well beside Enable. DatabaseOptions already exposes its QueryLoggers instance through Loggers, so an application can set it there without anything else changing.

For the delivery itself I put a try block around each single delivery, with an exception filter that tests ContinueOnError. When the option is off the filter declines, and the exception travels to the outer catch as it does now, so one loop serves both modes and the order stays logger by logger. Splitting Send into two loops would duplicate that order for no gain. Catching per logger would be a smaller step, but the failing subscriber would still lose its later logs, which is half of the problem. The outer try has to stay: it handles the default mode, and it also covers anything thrown by walking the lists themselves, which the option does not address. The comment above it describes only the all-or-nothing behaviour, so it needs rewording.

The filter reads the property when a failure happens, so switching the option takes effect from the next failure and needs no new subscription. A test should pin the A and B example in both modes, including that B receives nothing by default. It should also cover a CanSend that throws, since that check lies inside the same inner block and should be skipped past in the same way. Delivery runs through a queue, so such a test has to wait for the batch before it asserts.

@@ -33,16 +33,27 @@
 
         private void Send(IEnumerable<QueryLog> logs)
         {
-            // One try block covers every delivery, so an exception from one callback is written to
-            // the file log and the remaining loggers and logs in that batch are skipped.
+            // The outer try block covers the whole batch. Unless ContinueOnError is set, an exception
+            // from one callback ends up here, is written to the file log, and the remaining loggers
+            // and logs in that batch are skipped.
             try
             {
                 // Loggers form the outer loop, so each logger receives the whole batch before the
                 // next one is called.
                 foreach (var logger in _loggers)
 	                foreach (var log in logs)
-		                if (logger.CanSend(log))
-							logger.OnQueryExecuted.Invoke(log);
+	                {
+		                try
+		                {
+			                if (logger.CanSend(log))
+								logger.OnQueryExecuted.Invoke(log);
+		                }
+		                catch (Exception ex) when (ContinueOnError)
+		                {
+			                // Only this delivery is lost; the loops go on with the next log.
+			                LogWriterLight.Instance.WriteToLogFile(ex, nameof(QueryLoggers), null);
+		                }
+	                }
             }
             catch (Exception ex)
             {
@@ -54,6 +65,17 @@
 		/// Gets a value indicating whether there are subscribers on database query execution.
 		/// </summary>
 		public bool Enable => _loggers.Count > 0;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether delivery goes on after a subscriber throws an exception.
+		/// If <b>false</b>, the first exception ends the delivery of the current batch for all subscribers.
+		/// If <b>true</b>, only the failed delivery is skipped. The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// When set to <b>true</b>, every failed delivery is written to the file log separately,
+		/// so a subscriber that always fails adds one entry per query.
+		/// </remarks>
+		public bool ContinueOnError { get; set; }
 
 		/// <summary>
 		/// Subscribes on database query execution. The logger is called with the specified <paramref name="onQueryExecuted"/> action.
